The installer's details can name only one SQL Server, and every connection string that has a value is then pointed at it. An installation that keeps one database on a different server cannot say so: that connection is moved along with the rest and ends up looking in the wrong place.

Let install.json optionally give a server for individual connections, by connection name, under `ConnectionServers`. Those connections use their own server, and the others behave as they do today. The log line should say where such connections go, and a name that matches no configured connection string should be reported as a problem.

`ApplySqlServer` has a single input, `SqlServer`. If it is blank, the method returns `SqlServerRewrite.None` and touches nothing. Otherwise it walks the children of the `ConnectionStrings` section, skips the ones without a value, and writes the one trimmed server into the data source of every string that does not already have it. There is no way to exempt a connection or send it elsewhere.

That is fine while all databases sit on one instance. It breaks down when, say, a reporting database lives on a second machine. Even if the configured string for that connection is already right, the loop overwrites it, because the only test is whether the data source equals the installer's server. Leaving `SqlServer` blank avoids the overwrite, but then the other connections are not redirected either. So the choice today is all or nothing.

Take `SqlServer` as DB1, with a connection Main on (local) and a connection Reports on REPORTS. Under the present lines both strings come out with DB1 as their data source, and `Describe` says "SQL Server DB1: Main, Reports now connect to it." With an entry giving Reports the server REPORTS, I want Main on DB1 and Reports left alone. The description then reads "SQL Server DB1: Main now connect to it. SQL Server by connection: Reports connects to REPORTS."

A list of connections to leave untouched would be smaller, but it only helps when the shipped string already names the right server. On a customer's machine the second server's name is something the installer learns, just like the first, so the details should carry the name itself. A map from connection name to server covers both cases: naming the server a string already has amounts to leaving it alone. Packing several servers into the existing `SqlServer` text would change the meaning of a value that existing files hold, so a separate optional property is the safer shape.

I make `ConnectionServers` nullable, in line with `SqlServer` and `ProductKey`. A file without the entry leaves it null, and so does one that spells out null, and both mean that no connection has a server of its own. Blank values count as not given, the same reading that `SqlServer` already gets. Servers are trimmed as well, so a stray space does not defeat the comparison with the existing data source.

Configuration keys are case-insensitive, so the lookup has to be too. A plain dictionary from the JSON reader compares exactly, and "reports" would silently miss Reports. I therefore copy the entries into a dictionary with `StringComparer.OrdinalIgnoreCase` before the walk. The copy also gives me something I can consume: each connection removes its own entry as it is handled, and whatever remains at the end matched nothing.

Those leftovers deserve a report. If the file says Report where the connection is Reports, the connection follows the general server, and nobody would learn why. With DB1 and that misspelling, Main and Reports both go to DB1 as today, but `Problem` now says that a server is given for Report but no such connection string is set. A connection that exists with an empty value is skipped before the lookup, so it lands in the same message, and the wording fits that case as well. I do not want to abandon the other rewrites because of one bad name, so they still take effect.

`Problem` is the right carrier because the host already branches on `hostState.SqlServer.Problem` being null, probably to choose between an informational line and a warning. That does mean a result can now hold a problem and successful rewrites together, whereas today the failing path always returns an empty list. `Describe` drops everything but the problem once there is one, so it has to build its text from parts: the problem first, then what was redirected, then the individually placed connections.

The existing sentences must survive exactly. With only `SqlServer` set, the redirected text, the "every connection already uses it." text and the failure text are all unchanged, and an empty result still describes itself as null. When some connections have their own server and nothing else needed changing, "every connection already uses it" would be false, so that case says "every other connection". When no general server is named, the prefix is simply "SQL Server", because there is no name to print.

`SqlServerRewrite` keeps its three positional parameters, since `None` and the host's state rely on that type. The individually placed connections go into an extra init property that defaults to empty. `Connections` keeps its meaning, the strings that were moved to the general server, and `Own` lists every connection with a server of its own whether or not its string had to change. That is why the sentence says "connects to" and not "now connects to".

The early exit needs to move with the feature. It must return `None` only when there is neither a general server nor any individual one; otherwise a file with only `ConnectionServers` would do nothing. In that situation a connection without an entry has no target, and the loop passes over it before its string is parsed, so a malformed string that nobody asked to change causes no failure. The `ArgumentException` message interpolates the general server, which can now be null, so it falls back to "their own servers". As now, strings written before such an exception stay written.

Tests should pin the single-server results and texts first, since those must not drift. Then I would cover an individual server winning over the general one, individual servers with no general one, a name differing only in case, a blank individual server falling back to the general one, and the misspelled name producing a problem while the remaining connections are still redirected. A last case should load a file with the new entry through `Load`, to confirm that the shared JSON options accept the name as expected.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What the installer wrote for this machine (<c>install.json</c> in the data folder): the name the
-/// customer sees, the company details, the SQL Server chosen and the product key typed in. A
+/// customer sees, the company details, the SQL Server chosen (and any server meant for a single
+/// connection only) and the product key typed in. A
 /// missing file is no details; a broken one is ignored and its <see cref="Problem"/> told.
 /// </summary>
 public sealed class InstallDetails
@@ -20,6 +21,12 @@
 
     /// <summary>The SQL Server instance the installer set up or was pointed at.</summary>
     public string? SqlServer { get; init; }
+
+    /// <summary>
+    /// Servers for single connections, by connection name. Such a connection uses its own server
+    /// and not <see cref="SqlServer"/>; the others are not affected.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? ConnectionServers { get; init; }
 
     public string? ProductKey { get; init; }
 
@@ -57,29 +64,56 @@
         };
     }
 
-    /// <summary>Points every connection string at the installer's SQL Server, when it names one.</summary>
+    /// <summary>
+    /// Points each connection string at the server named for that connection, or else at the
+    /// installer's SQL Server; one with neither is left as it is.
+    /// </summary>
     public SqlServerRewrite ApplySqlServer(IConfiguration configuration)
     {
-        if (string.IsNullOrWhiteSpace(SqlServer)) return SqlServerRewrite.None;
-        var server = SqlServer.Trim();
+        var server = string.IsNullOrWhiteSpace(SqlServer) ? null : SqlServer.Trim();
+        var waiting = ServersByConnection();
+        if (server is null && waiting.Count == 0) return SqlServerRewrite.None;
         var changed = new List<string>();
+        var own = new List<(string Connection, string Server)>();
         try
         {
             foreach (var entry in configuration.GetSection("ConnectionStrings").GetChildren())
             {
                 if (string.IsNullOrWhiteSpace(entry.Value)) continue;
+                var target = server;
+                if (waiting.Remove(entry.Key, out var named))
+                {
+                    target = named;
+                    own.Add((entry.Key, named));
+                }
+                if (target is null) continue;
                 var builder = new SqlConnectionStringBuilder(entry.Value);
-                if (string.Equals(builder.DataSource, server, StringComparison.OrdinalIgnoreCase)) continue;
-                builder["Data Source"] = server;
+                if (string.Equals(builder.DataSource, target, StringComparison.OrdinalIgnoreCase)) continue;
+                builder["Data Source"] = target;
                 configuration[$"ConnectionStrings:{entry.Key}"] = builder.ConnectionString;
-                changed.Add(entry.Key);
+                if (named is null) changed.Add(entry.Key);
             }
         }
         catch (ArgumentException ex)
         {
-            return new SqlServerRewrite(server, [], $"the connection strings could not be pointed at {server}: {ex.Message}");
+            return new SqlServerRewrite(server, [], $"the connection strings could not be pointed at {server ?? "their own servers"}: {ex.Message}");
         }
-        return new SqlServerRewrite(server, changed, null);
+        // Whatever is still waiting matched no connection string, most likely a misspelt name.
+        var problem = waiting.Count == 0
+            ? null
+            : $"a server is given for {string.Join(", ", waiting.Keys)}, but no such connection string is set.";
+        return new SqlServerRewrite(server, changed, problem) { Own = own };
+    }
+
+    /// <summary>The servers named for single connections; a blank one counts as not given.</summary>
+    private Dictionary<string, string> ServersByConnection()
+    {
+        // Configuration keys ignore case, so the names here do too.
+        var servers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (ConnectionServers is null) return servers;
+        foreach (var (connection, value) in ConnectionServers)
+            if (!string.IsNullOrWhiteSpace(value)) servers[connection] = value.Trim();
+        return servers;
     }
 
     /// <summary>Activates the installer's product key once, where licensing is on and no licence is held yet.</summary>
@@ -95,17 +129,30 @@
     }
 }
 
-/// <summary>Which connection strings were pointed at the installer's SQL Server.</summary>
+/// <summary>Which connection strings were pointed at the installer's SQL Server, and which have a server of their own.</summary>
 public sealed record SqlServerRewrite(string? Server, IReadOnlyList<string> Connections, string? Problem)
 {
     public static SqlServerRewrite None { get; } = new(null, [], null);
 
+    /// <summary>The connections with a server of their own, whether or not their string had to change.</summary>
+    public IReadOnlyList<(string Connection, string Server)> Own { get; init; } = [];
+
     /// <summary>A line for the log; null when nothing was asked.</summary>
-    public string? Describe() =>
-        Server is null ? null
-        : Problem is not null ? $"SQL Server {Server}: {Problem}"
-        : Connections.Count == 0 ? $"SQL Server {Server}: every connection already uses it."
-        : $"SQL Server {Server}: {string.Join(", ", Connections)} now connect to it.";
+    public string? Describe()
+    {
+        var prefix = Server is null ? "SQL Server" : $"SQL Server {Server}";
+        var parts = new List<string>();
+        if (Problem is not null) parts.Add($"{prefix}: {Problem}");
+        if (Connections.Count > 0)
+            parts.Add($"{prefix}: {string.Join(", ", Connections)} now connect to it.");
+        else if (Server is not null && Problem is null)
+            parts.Add(Own.Count == 0
+                ? $"{prefix}: every connection already uses it."
+                : $"{prefix}: every other connection already uses it.");
+        if (Own.Count > 0)
+            parts.Add("SQL Server by connection: " + string.Join(", ", Own.Select(o => $"{o.Connection} connects to {o.Server}")) + ".");
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
 }
 
 /// <summary>Which databases kept an older build's name because only that one exists.</summary>
